Five config keys in the game config loader (static ads, the replay pop-up, free replay credits, the video cap and the starting hints and replays) share one stored format: two integers separated by a comma. Today each one repeats the same read, split and parse steps by hand, with its own local array and index lookups. Any change to how these pairs are read has to be made five times, and one missed copy would quietly treat that key differently. Every pair key should be read by one shared routine. Fallbacks, the persisted strings, the parsed values and failure behaviour must stay exactly as they are.

In LoadConfigFromParse the same four steps run five times. The loader reads a string through GetConfigString, splits it on ',', passes index 0 to int.Parse for one field and index 1 to int.Parse for another. StaticAds, ShowReplayPopUp and FreeReplayCreditsPerHours keep the read string in a field (mStaticAdString, mShowReplayPopUpString, mFreeReplayCreditsPerHours), and that field is also the fallback for the next read. VideoCapPerHourPerDay and StartHintsReplays instead read into a local string with a literal fallback, "2,6" and "5,5". Only the key, the fallback and the two target fields differ between the copies. The comments above each copy also restate the format every time.

Nothing is broken today. The weakness is the duplication itself. The pair format is one stored convention, and any stricter parsing or tolerance would have to be copied into five places. Those places also differ in small ways: one has a trailing space after Split(','), two use tab-aligned assignment. That makes a copy easy to miss when someone edits by eye. The fix belongs in this class because the format belongs to this class's config keys.

I plan one private helper next to GetConfigString. It takes the key, the string by ref and two out ints. It assigns the string from GetConfigString using the string's current value as the fallback, then splits it and parses the first and second parts into the out parameters. I use ref for the string rather than returning it, and that choice is about ordering. The current code stores the read string into its field before either int.Parse runs. If a parse throws, the field already holds the new string, and the first int field may already be set. C# passes fields by reference for ref and out, so assignments inside the helper write straight into the fields in the same order: string first, then the first int, then the second. A helper that returned the string would store it only after both parses succeeded. That would be a small change in state on the exception path, and I don't want that change.

For the two keys with literal fallbacks, the locals videoCapStr and startHints stay. They are now initialised to "2,6" and "5,5" and passed by ref. The literal is still the fallback handed to GetConfigString, so PlayerPrefs.GetString gets the same default it gets today. The persisted value under the key is also written the same way, because the helper goes through GetConfigString rather than reading mConfig itself.

I considered a helper that returns an int array, or one that only parses an already-read string. An array would bring back the index lookups at every call site, which is the thing I want to remove. A parse-only helper would still leave five separate GetConfigString calls paired with parses. Combining the read and the parse matches how GetConfigInt and GetConfigBool already wrap lookup and fallback for single values. This keeps LoadConfigFromParse as a flat list of one-line reads.

Worked examples: with StaticAds fetched as "3,4", the present code sets mStaticAdString to "3,4", mSessionNumberRequiredToShowStaticAd to 3 and mNumLogoIterationToShowStaticAd to 4. The helper does the same three assignments in the same order. With nothing fetched and nothing saved, VideoCapPerHourPerDay falls back to "2,6", so mVideoCapPerHour is 2 and mVideoCapPerDay is 6 both today and after the change. The same holds for ShowReplayPopUp with the "0,0" default: mReplayIterationToShowReplayPopUp becomes 0, replacing its initial 1, in both versions.

Edge cases stay the same. Extra parts such as "1,2,3" are ignored beyond index 1, just as the present indexing ignores them. A value with a single part, such as "2", reads index 1 out of range and throws IndexOutOfRangeException at the same point as before. Any non-numeric part throws FormatException from int.Parse, as now. Since the helper adds no catch, these exceptions still leave LoadConfigFromParse, and no catch is hidden in one place while missing in another.

Callers see no difference. The getters stay as they are, including VideoCapPerHour, which the hint store checks against 0, VideoCapPerDay, and GetFreeReplaysPerRefresh and its partner. The stored PlayerPrefs keys and formats stay identical, so saved data from earlier runs keeps loading. UpdatedGameConfig is still posted at the end of the load.

The comments above each block repeat the split-and-parse detail, which will now live on the helper. I'll move the general statement there: two comma-separated integers, both required, "3,4" gives 3 and 4, extra parts ignored, the string read through GetConfigString. At each call site I'll keep only what is specific to that key: which value comes first and what the default does to the fields' starting values. Those per-key remarks stay true because the defaults and fields are unchanged.

A test should pin down behaviour per key. For each of the five keys, a fetched or saved pair should land in the right two getters in the right order. The first value should go to the session or hourly or hints getter, the second to the iteration or daily or replays getter. For the three string-backed keys, the fallback chain should be unchanged on a second load when the key is missing. A single-part value should still throw rather than silently defaulting.

@@ -227,35 +227,23 @@
 		mHintsRewardedForRewardVideo = GetConfigInt("HintsRewardedForRewardVideo", mHintsRewardedForRewardVideo);
 		mSessionsRequiredToShowBanner = GetConfigInt("Banner", mSessionsRequiredToShowBanner);
 		
-		// StaticAds holds the session number, then the logo iteration, comma-separated, and
-		// int.Parse needs both parts: "3,4" gives 3 and 4. With nothing fetched or cached, the
-		// "0,0" default sets both to 0, replacing the 2 and 3 the fields start with.
-		mStaticAdString = GetConfigString("StaticAds", mStaticAdString);
-		string[] staticAdStrings = mStaticAdString.Split(',');
-		mSessionNumberRequiredToShowStaticAd = int.Parse(staticAdStrings[0]);
-		mNumLogoIterationToShowStaticAd = int.Parse(staticAdStrings[1]);
-	
-		// Same two-integer format, session number then replay iteration; the "0,0" default sets
-		// the iteration to 0, replacing its initial 1.
-		mShowReplayPopUpString = GetConfigString("ShowReplayPopUp", mShowReplayPopUpString);
-		string[] replayPopUpStrings = mShowReplayPopUpString.Split(',');
-		mSessionNumberRequiredToShowReplayPopUp	= int.Parse(replayPopUpStrings[0]);
-		mReplayIterationToShowReplayPopUp = int.Parse(replayPopUpStrings[1]);
+		// StaticAds holds the session number, then the logo iteration. With nothing fetched or
+		// cached, the "0,0" default sets both to 0, replacing the 2 and 3 the fields start with.
+		GetConfigIntPair("StaticAds", ref mStaticAdString, out mSessionNumberRequiredToShowStaticAd, out mNumLogoIterationToShowStaticAd);
+	
+		// Session number, then replay iteration; the "0,0" default sets the iteration to 0,
+		// replacing its initial 1.
+		GetConfigIntPair("ShowReplayPopUp", ref mShowReplayPopUpString, out mSessionNumberRequiredToShowReplayPopUp, out mReplayIterationToShowReplayPopUp);
 
 		// Credits per refresh, then the refresh period in hours; with the "0,0" default the period
 		// becomes 0, not the field's initial 24.
-		mFreeReplayCreditsPerHours = GetConfigString("FreeReplayCreditsPerHours", mFreeReplayCreditsPerHours);
-		string[] refreshStrings = mFreeReplayCreditsPerHours.Split(','); 
-		mFreeReplayCreditsPerRefresh = int.Parse(refreshStrings[0]);
-		mFreeReplayCreditsRefreshTimeHours			= int.Parse(refreshStrings[1]);
+		GetConfigIntPair("FreeReplayCreditsPerHours", ref mFreeReplayCreditsPerHours, out mFreeReplayCreditsPerRefresh, out mFreeReplayCreditsRefreshTimeHours);
 		
 		// video cap
-		string videoCapStr = GetConfigString("VideoCapPerHourPerDay", "2,6");
 		// Hourly cap, then daily cap; the "2,6" fallback matches the fields' starting values, so a
 		// missing key changes nothing.
-		string[] videoCapStrings = videoCapStr.Split(',');
-		mVideoCapPerHour = int.Parse(videoCapStrings[0]);
-		mVideoCapPerDay = int.Parse(videoCapStrings[1]);
+		string videoCapStr = "2,6";
+		GetConfigIntPair("VideoCapPerHourPerDay", ref videoCapStr, out mVideoCapPerHour, out mVideoCapPerDay);
 		
 		// One star total per line, for levels 1, 2 and so on; RemoveEmptyEntries drops blank
 		// lines, and every remaining line must parse as an int. The list is cleared first so a
@@ -270,11 +258,9 @@
 
 		mFirstReplayFreeFirstSession = GetConfigBool("FirstReplayFreeFirstSession", mFirstReplayFreeFirstSession);
 		
-		string startHints = GetConfigString("StartHintsReplays", "5,5");
 		// Hints, then replays granted at start; the "5,5" fallback equals the field defaults.
-		string[] startHintsStrings = startHints.Split(',');
-		mHintsGivenAtStart = int.Parse(startHintsStrings[0]);
-		mReplaysGivenAtStart = int.Parse(startHintsStrings[1]);
+		string startHints = "5,5";
+		GetConfigIntPair("StartHintsReplays", ref startHints, out mHintsGivenAtStart, out mReplaysGivenAtStart);
 
 		mUseLevelsAsSessionCount = GetConfigBool("UseLevelsAsSessionCount", mUseLevelsAsSessionCount);
 		mFirstReplayFreeOnly = GetConfigInt("FirstReplayFreeOnly", mFirstReplayFreeOnly);
@@ -658,6 +644,19 @@
 			val = PlayerPrefs.GetString(ID, defaultVal);
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Reads pairString through GetConfigString, using its current value as the fallback, and
+	/// stores the result back before parsing it as two comma-separated integers: "3,4" gives 3 and
+	/// 4. int.Parse needs both parts; anything after the second part is ignored.
+	/// </summary>
+	void GetConfigIntPair(string ID, ref string pairString, out int first, out int second)
+	{
+		pairString = GetConfigString(ID, pairString);
+		string[] parts = pairString.Split(',');
+		first = int.Parse(parts[0]);
+		second = int.Parse(parts[1]);
 	}
 	
 	/// <summary>
